Saving patient data overwrites the only copy in place. If the program stops or the disk fails partway through the write, the encrypted file ends up truncated. On the next start, reading it throws, and the stored patient data is gone with no way back. Saving should never leave a half-written file where the good one used to be. The previous version should be kept alongside it. When the current file cannot be read, or is missing while that previous version exists, reading should recover from the previous version instead of failing.

Today the patient data path goes through `GetPatientDataFullPath("PatientData.xxml")` for both reading and saving. `SavePatientData` serializes into a `MemoryStream` and creates the target directory. It then calls `File.WriteAllBytes(fullPath, Crypto.EncryptBytes(ms.ToArray()))`, which writes straight over the existing file. `WriteAllBytes` truncates the destination before writing. Any interruption between the truncation and the last byte therefore leaves an empty or partial ciphertext where the previous, valid data used to be.

`ReadPatientData` has no defence against that state. If `File.Exists(fullPath)` is true, it decrypts and deserializes inside a `using` block with no error handling. A truncated or otherwise damaged file therefore surfaces as whatever `Crypto.DecryptFile` or `XmlSerializer.Deserialize` throws. The latter wraps parse failures in an `InvalidOperationException`. The caller in the patient data provider just calls `ReadPatientData` and uses the result. The user is stuck with an error and no intact copy anywhere.

Two things have to happen, and they are tied together. A save must never expose a half-written file under the real name. It must also keep the previous good version around. Reading must be able to use that previous version when the current one is unusable.

For the write side, I write the encrypted bytes to a sibling file first, the full path plus ".tmp". Only after that write has completed do I move it into place. When the target already exists, `File.Replace(tempPath, fullPath, backupPath)` does the swap and moves the old file to the backup name in one call. Because the temporary file sits in the same directory as the target, it is on the same volume, which `File.Replace` requires. When the target does not exist yet, as on the very first save, there is nothing to keep, and a plain `File.Move` gives the file its final name. A stale ".tmp" left behind by an earlier crash is harmless. `WriteAllBytes` simply overwrites it on the next save.

I considered keeping the in-place write and only copying the old file to a backup name beforehand. That would keep a backup, but the real file would still be truncated for the length of the write. The reader would then have to fall back on every interrupted save. Writing to a temporary file keeps the main file intact until the new one is complete, and the backup comes for free from `File.Replace`. I also considered catching platform-specific failures of `File.Replace` and copying by hand. That would add branches based on guesses about file systems, so I leave `File.Replace` to throw like every other I/O error here. The doc comment on `SavePatientData` already promises that I/O errors are thrown rather than turned into false. That promise still holds, and I extend the comment to say that the previous file is kept as a backup.

For the read side, I pull the decrypt-and-deserialize block into a small private helper taking a path. That way the main file and the backup go through exactly the same code. `ReadPatientData` tries the main file. If that throws and a backup exists, it logs a warning with the exception and returns the deserialized backup. If no backup exists, I rethrow with `throw;`, so that someone without a backup sees exactly the exception they see today. Returning null there would be tempting. But a null would look to the caller like "no data yet", and a following save would quietly bury the damaged file. Its content might still be worth examining.

There is a second recovery case. The main file can be absent while the backup is present, for instance after someone removes or moves only the main file. In that case I read the backup and log a warning. Only when neither file exists do I keep the existing info log and return null. The comment above the check currently says null is returned "when the file is absent". That becomes false, so I reword it to say "when neither the file nor its backup exists".

The file name literal is used twice today. I turn it into a private constant, next to the two suffixes for the backup and temporary files, so that read, save and swap agree on names. None of these are visible outside the class. `ReadPatientData` and `SavePatientData` keep their signatures and return types, so the provider's calls compile and behave as before on the normal path.

Two examples show the difference. Suppose the saving folder holds a valid "PatientData.xxml" and a save is interrupted halfway through the encrypted write. Under the present lines, "PatientData.xxml" is left truncated, and the next `ReadPatientData` throws from the deserializer. Under the new lines, only "PatientData.xxml.tmp" is truncated, "PatientData.xxml" is untouched, and reading returns the last saved data. In the second example, the folder holds a damaged "PatientData.xxml" and an intact "PatientData.xxml.bak". Today the read throws. After the change, the read logs a warning naming the backup path and returns the backup's content.

One edge case deserves a conscious decision. After a read has fallen back to the backup, the next successful save calls `File.Replace`. That moves the damaged main file into the backup slot and puts the fresh data under the main name. The intact old backup is then overwritten. I accept this, because the main file is now the newest good data. Keeping more than one generation would turn this into a rotation scheme the task does not ask for.

Another edge case is a failure inside the backup read itself. If both the main file and the backup are damaged, the exception from the backup read propagates. The caller still gets an exception, as today, just from the second attempt. The first exception has already been logged with the warning, so nothing is lost for diagnosis.

The stored format itself does not change. The same serializer, the same `Crypto.EncryptBytes` and the same file name are used for the main file. An existing installation's "PatientData.xxml" is therefore read exactly as before, and the first save after the update creates the backup. The header comment at the top of the file says that saving "overwrites the file", which will no longer be true. I rewrite that sentence to describe the temporary file, the swap and the backup that reading falls back to.

A test should pin down several things. A first save into an empty folder leaves only the main file, with no ".tmp" and no ".bak". A second save leaves the first content in ".bak" and the second in the main file. Reading with a deliberately truncated main file and a good backup returns the backup's data. Reading with a truncated main file and no backup still throws. Reading with only a backup present returns its data. With neither file present, the read returns null as before.

@@ -3,8 +3,10 @@
  * .xxml file into bytes that are deserialized from memory, and the device-specific arrangement
  * file names are built from the device group name. Patient data is read from and written to a path
  * chosen by GetPatientDataFullPath; saving serializes the data, encrypts it with
- * Crypto.EncryptBytes and overwrites the file. The classes below define the arrangement's XML
- * shape: categories hold sets and parameters, sets hold groups, and groups hold parameters.
+ * Crypto.EncryptBytes, writes it to a temporary file next to the target and then swaps it in,
+ * keeping the previous file as a backup that reading falls back to when the main file is damaged
+ * or missing. The classes below define the arrangement's XML shape: categories hold sets and
+ * parameters, sets hold groups, and groups hold parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string PatientDataFileName = "PatientData.xxml";
+        // Suffixes appended to the full patient data path: the previous version of the file, and
+        // the freshly written file before it replaces the current one.
+        private const string PatientDataBackupSuffix = ".bak";
+        private const string PatientDataTempSuffix = ".tmp";
+
 
         public static ParameterArrangement ReadDeviceSpecificParameterArrangement(IDeviceIdentity identity)
         {
@@ -55,30 +63,56 @@
         //PatientData
         public static PatientDataXml ReadPatientData()
         {
-            var fullPath = GetPatientDataFullPath("PatientData.xxml");
-            // When the file is absent, the path is logged at info level and null is returned, so
-            // callers must expect null.
+            var fullPath = GetPatientDataFullPath(PatientDataFileName);
+            // When neither the file nor its backup exists, the path is logged at info level and
+            // null is returned, so callers must expect null.
             if (!String.IsNullOrEmpty(fullPath) && File.Exists(fullPath))
             {
-                using (var ms = new MemoryStream(Crypto.DecryptFile(fullPath)))
+                try
                 {
-                    var ser = new XmlSerializer(typeof(PatientDataXml));
-                    return (PatientDataXml)ser.Deserialize(ms);
+                    return DeserializePatientData(fullPath);
                 }
+                catch (Exception ex)
+                {
+                    // A damaged file is only skipped when a backup can take its place; otherwise
+                    // the original error reaches the caller as before.
+                    var backupPath = fullPath + PatientDataBackupSuffix;
+                    if (!File.Exists(backupPath))
+                    {
+                        throw;
+                    }
+                    Logger.Warn("XXML patient data file could not be read, using backup: " + backupPath, ex);
+                    return DeserializePatientData(backupPath);
+                }
+            }
+            if (!String.IsNullOrEmpty(fullPath) && File.Exists(fullPath + PatientDataBackupSuffix))
+            {
+                Logger.Warn("No XXML patient data file found, using backup: " + fullPath + PatientDataBackupSuffix);
+                return DeserializePatientData(fullPath + PatientDataBackupSuffix);
             }
             Logger.InfoFormat("No XXML patient data file found here: " + fullPath, MethodBase.GetCurrentMethod());
             return null;
         }
 
-        /// <summary>
-        /// Returns false for null input, and true once the encrypted file is written. I/O errors
-        /// are thrown rather than turned into false.
+        private static PatientDataXml DeserializePatientData(string path)
+        {
+            using (var ms = new MemoryStream(Crypto.DecryptFile(path)))
+            {
+                var ser = new XmlSerializer(typeof(PatientDataXml));
+                return (PatientDataXml)ser.Deserialize(ms);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for null input, and true once the encrypted file is written and has
+        /// replaced the previous one, which is kept as a backup. I/O errors are thrown rather than
+        /// turned into false.
         /// </summary>
         public static bool SavePatientData(PatientDataXml patientData)
         {
             if (patientData != null)
             {
-                var fullPath = GetPatientDataFullPath("PatientData.xxml");
+                var fullPath = GetPatientDataFullPath(PatientDataFileName);
                 if (!String.IsNullOrEmpty(fullPath))
                 {
                     using (var ms = new MemoryStream())
@@ -86,12 +120,28 @@
                         var ser = new XmlSerializer(typeof(PatientDataXml));
                         ser.Serialize(ms, patientData);
                         Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                        File.WriteAllBytes(fullPath, Crypto.EncryptBytes(ms.ToArray()));
+                        // The real file is only touched once the new content is completely on disk.
+                        var tempPath = fullPath + PatientDataTempSuffix;
+                        File.WriteAllBytes(tempPath, Crypto.EncryptBytes(ms.ToArray()));
+                        ReplacePatientDataFile(tempPath, fullPath);
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        private static void ReplacePatientDataFile(string tempPath, string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                // First save: there is nothing to keep, the new file simply takes its final name.
+                File.Move(tempPath, fullPath);
+                return;
+            }
+            // Swaps the files and moves the previous version to the backup name, overwriting an
+            // older backup.
+            File.Replace(tempPath, fullPath, fullPath + PatientDataBackupSuffix);
         }
 
         private static string GetPatientDataFullPath(string filename)
